Date formatting errors are hard to diagnose. A picture date of the wrong length is reported without saying what is wrong with it, and an unusable date format escapes as a bare FormatException. Both should surface as formatting errors that give the offending value and the reason.

There are two weak spots in how the date parameter reports failure. When the picture date is not 19 characters long, the message is only "Invalid Picure Date: " plus the raw text, with a misspelled word and no hint that length is the complaint. At the end, dt.ToString(this.DateFormatString) runs unguarded, so a bad custom format raises the framework's own FormatException, which does not say which parameter setting caused it. That is easy to reach, because the date editor copies whatever is in its text box straight into DateFormatString.

Take the picture date "2004:05:01 10:20:30 " with one trailing space. Today the message shows what looks like a perfectly good date. With the value in quotes, its length of 20 and the expected 19-character layout, the stray blank becomes obvious. An empty string, which today leaves nothing after the colon, shows as "" with 0 characters. For the other spot, the format "dd-MM-yyyy 'at" has an unclosed quote and currently throws FormatException; it will instead go through ThrowFormattingException with the text Invalid Date Format "dd-MM-yyyy 'at" for Creation Date, when that date type is selected, and the original exception passed along.

I could check the format when it is read or edited, but that would reject settings earlier than today and change when a saved format fails. Reporting at the point of use leaves that alone. I catch only FormatException, so unrelated failures are not relabelled as format mistakes. The return null after the call is there because the compiler needs every path to return; ThrowFormattingException presumably always throws.

A valid format such as "dd-MM-yyyy" still returns the same text. What a caller can notice is the new wording and the different exception for a bad format, so any code that catches FormatException around Apply still has to be checked. Tests should pin the 20-character date, the unclosed quote with its inner exception, and one ordinary date.

@@ -76,7 +76,13 @@
 				// then month, day, hour, minute and second in two digits each, with separators at
 				// positions 4, 7, 10, 13 and 16. Any other length is reported as a formatting
 				// error.
-				if (DTOrig.Length != 19) this.ThrowFormattingException("Invalid Picure Date: " + DTOrig);
+				if (DTOrig.Length != 19)
+				{
+					// The quotes and the length reveal stray blanks that the bare text would hide.
+					this.ThrowFormattingException(String.Format(
+						"Invalid Picture Date: \"{0}\" has {1} characters, expected 19 in the layout yyyy:MM:dd HH:mm:ss",
+						DTOrig, DTOrig.Length));
+				}
 
 				// An all-zero stamp cannot be built into a DateTime, since year 0 is out of range,
 				// so it is treated as no date.
@@ -132,7 +138,16 @@
 
 				dt = (DateTime)this.FilterApplyContext.GetPropertyValue("Extended", fieldId);
 			}
-			return dt.ToString(this.DateFormatString);
+			try
+			{
+				return dt.ToString(this.DateFormatString);
+			}
+			catch(FormatException E)
+			{
+				// The format is free text from the user, so the error names it and the date type.
+				ThrowFormattingException(String.Format("Invalid Date Format \"{0}\" for {1} Date", this.DateFormatString, this.DateType), E);
+				return null;
+			}
 		}
 	}
 	#endregion
